Reading a logged event entry back from JSON is meant to be lenient, but it only is when the text as a whole fails to parse. One value of the wrong type in an otherwise sound entry, such as a number among the event names, still raises an error and leaves the record half filled. Reading into a used record can also keep the old event names. Any stored text should load without an error: unreadable fields count as missing, list entries that are not text (null included) are left out, and nothing survives from an earlier read. The stored format and sound entries must stay as they are.

The header promises lenient reading, and for text that is not a JSON object that promise is kept: the parse sits in a try, and anything unusable becomes an empty dictionary. The leniency ends there. Everything after the parse assumes that each field has the type the writer gave it, and the comment in the names loop openly says that the cast throws when an element is not a string and that it sits outside the try block.

The cost of that is larger than one bad field. ReadRecords in the log file class makes a fresh record for each stored entry and calls DeserializeFromJson on it, and the log request then walks over the result. Unless something around that loop catches, which still has to be checked, one damaged entry probably stops every other entry in the log from being read. For an append-only log on a player's device, a stray bad entry is a thing to expect.

Take an entry whose events are "Show" and the number 7, with cid "c1". Under the present lines the array is created with length two and assigned to EventNames at once, "Show" goes into the first slot, and the cast on the number throws. The record is left with "Show" and a null as its names, and CreativeId has not been touched. Under the new lines the number is passed over, EventNames holds just "Show", and CreativeId becomes "c1" as it should.

The second weakness is about state. EventNames is assigned only if the lookup gives a list, while the other fields are assigned every time. Suppose a record already holds the single name "Close" and is then asked to read an object with only cid "c2". Today it ends up with creative "c2" and the name "Close", an event that nobody logged for that creative. After the change EventNames is null, because the entry has no names. ReadRecords does not run into this, since it starts from a new record each time, but the method is public and should not depend on that.

The simplest idea is to pull the whole body into one try. I reject it because it throws away too much. The entry with the stray number has a perfectly good creative id, placement, time and session, and a single catch would either lose them or leave the record in whatever state the failure found it. Damage in one field should cost that field only, so each field needs its own boundary.

The other idea is to replace the TryGetDictionary calls with my own lookups and type tests. That would mean guessing how that extension treats numbers and missing keys, and a wrong guess would change what sound entries give. So I keep the same calls with the same type arguments and wrap them in one small generic reader, ReadField, which returns the default of the type when the lookup throws. A sound value takes exactly the path it takes now, whatever the extension does inside, and a mistyped one ends up as null or zero.

I catch Exception there instead of a narrower type. An InvalidCastException is the likely failure, but the extension is defined elsewhere and I do not want the promise to rest on which exception it picks. The guarded call is a single lookup in a dictionary already in memory, so there is little else that the catch could hide.

For event names I build a list of those elements that are strings and turn it into an array, which keeps their order. This also drops null elements, which the present cast lets through as null names. That is a deliberate difference: a null is not the name of an event, and passing it on only moves the problem to whoever sends the record. If every element is bad the result is an empty array, while a missing or mistyped list gives null, so the two cases can still be told apart.

The timestamp has a second way to fail. Even a proper long can be far outside what a DateTime can hold, and FromUnixTime then probably throws. I guard the conversion as well and fall back to converting zero. A mistyped stamp also becomes zero through ReadField, so every unreadable stamp ends at the same moment instead of there being two different markers. That moment is wrong as a time, but it is plainly wrong, which is better than substituting the current time and making a damaged entry look fresh.

The targeting goes through MiniJSON.Serialize and then its own DeserializeFromJson, and I keep that route unchanged for sound entries. If the nested read throws, I return a new ZendaToTargeting and not the one that was being filled, because a half-filled targeting would claim things about the request that the log never said. When the target field is missing, the same call is made as today with the same null argument.

One consequence deserves a comment. RequestTargeting is never null after a read, and that is already so today, so an entry whose targeting was unreadable can still pass IsValid if its names and creative id came through. I think that is the right outcome, since the event did happen, but the comment on IsValid should say it so that nobody takes a valid record as proof that its targeting was recovered. I leave the check itself alone, because tightening it would discard entries that are accepted today.

Nothing on the writing side moves. The keys, the unix time and the nested targeting object are what existing log files hold, and old entries have to keep loading. The public surface stays as it is too: DeserializeFromJson keeps its signature and still returns nothing, and the new readers are private and static, so they cannot touch the record by accident. The header comment needs to state the wider promise.

Tests should first pin the round trip: a record written and read back gives the same names in the same order, the same ids and the same stamp to the precision of the stored time. Then they should cover a number and a null among the names, a string where the list belongs, a number as cid, text and a huge number as the stamp, and a string as the target, each time checking that no error is raised and that the other fields arrive. A last one should read two entries into one record, the second without events, and expect EventNames to be null.

@@ -2,8 +2,9 @@
  * Holds one logged event entry: event names, creative and placement ids, a UTC timestamp, a
  * targeting object and a new GUID session id. The entry is written to JSON under short keys and
  * can be rebuilt from JSON. Serialization nests the targeting as a JSON object. Reading is
- * lenient: malformed or non-object JSON is treated as an empty object rather than raising an
- * error.
+ * lenient: malformed or non-object JSON is treated as an empty object, a field that cannot be
+ * read is treated as missing, and event names that are not text are left out, rather than raising
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// PlacementId, SessionId and TimeStamp are not checked, so a record with a null placement
-    /// still counts as valid.
+    /// still counts as valid. Targeting is never null after DeserializeFromJson, so an entry whose
+    /// targeting could not be read is valid too if its names and creative id came through.
     /// </summary>
     public bool IsValid {
         get {
@@ -92,6 +94,10 @@
         return text;
     }
 
+    /// <summary>
+    /// Replaces the whole record with the entry in jsonString. Damage in one field costs only that
+    /// field; the others are still read.
+    /// </summary>
     public void DeserializeFromJson(string jsonString) {
         Dictionary<string, object> jsonObj;
         try {
@@ -103,32 +109,67 @@
             jsonObj = new Dictionary<string, object>();
         }
 
-        // When this lookup yields null, EventNames keeps whatever value it had before.
-        var names = jsonObj.TryGetDictionary<List<object>>(ZendaToEventRecordsKey.EventNames);
-        if (names != null) {
-            EventNames = new string[names.Count];
-            for (int i = 0; i < names.Count; i++) {
-                // This explicit cast throws if an element is not a string, and it sits outside the
-                // try block.
-                EventNames[i] = (string)names[i];
-            }
-        }
-
-        CreativeId = jsonObj.TryGetDictionary<string>(ZendaToEventRecordsKey.CreativeId);
-        PlacementId = jsonObj.TryGetDictionary<string>(ZendaToEventRecordsKey.PlacementId);
-        // The timestamp is read back as a long and converted with FromUnixTime, matching the
-        // ToUnixTime call used when writing.
-        TimeStamp = jsonObj.TryGetDictionary<long>(ZendaToEventRecordsKey.TimeStamp).FromUnixTime();
-        SessionId = jsonObj.TryGetDictionary<string>(ZendaToEventRecordsKey.SessionId);
-
-        // A new targeting object is always created here, replacing any earlier one, before it is
-        // filled from the nested JSON.
-        RequestTargeting = new ZendaToTargeting();
-        RequestTargeting.DeserializeFromJson(MiniJSON.Serialize(jsonObj.TryGetDictionary<Dictionary<string, object>>(ZendaToEventRecordsKey.RequestTargeting)));
+        // Every field is assigned on every call, so nothing of an earlier entry is left behind.
+        EventNames = ReadEventNames(jsonObj);
+        CreativeId = ReadField<string>(jsonObj, ZendaToEventRecordsKey.CreativeId);
+        PlacementId = ReadField<string>(jsonObj, ZendaToEventRecordsKey.PlacementId);
+        TimeStamp = ReadTimeStamp(jsonObj);
+        SessionId = ReadField<string>(jsonObj, ZendaToEventRecordsKey.SessionId);
+        RequestTargeting = ReadTargeting(jsonObj);
     }
 
     public override string ToString() {
         return SerializeToJson();
     }
 
+    // Gives the default of T when the stored value cannot be read as a T.
+    private static T ReadField<T>(Dictionary<string, object> jsonObj, string key) {
+        try {
+            return jsonObj.TryGetDictionary<T>(key);
+        } catch (Exception) {
+            return default(T);
+        }
+    }
+
+    // Null when there is no readable list; otherwise the text elements in their stored order.
+    private static string[] ReadEventNames(Dictionary<string, object> jsonObj) {
+        var stored = ReadField<List<object>>(jsonObj, ZendaToEventRecordsKey.EventNames);
+        if (stored == null) {
+            return null;
+        }
+
+        var names = new List<string>(stored.Count);
+        foreach (object element in stored) {
+            string name = element as string;
+            if (name != null) {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+
+    // The timestamp is read back as a long and converted with FromUnixTime, matching the
+    // ToUnixTime call used when writing. A value that cannot be converted is read as zero.
+    private static DateTime ReadTimeStamp(Dictionary<string, object> jsonObj) {
+        long stamp = ReadField<long>(jsonObj, ZendaToEventRecordsKey.TimeStamp);
+        try {
+            return stamp.FromUnixTime();
+        } catch (Exception) {
+            return 0L.FromUnixTime();
+        }
+    }
+
+    // Always gives a new targeting object. One that fails while being filled is thrown away, so a
+    // half read targeting never ends up in the record.
+    private static ZendaToTargeting ReadTargeting(Dictionary<string, object> jsonObj) {
+        var stored = ReadField<Dictionary<string, object>>(jsonObj, ZendaToEventRecordsKey.RequestTargeting);
+        var targeting = new ZendaToTargeting();
+        try {
+            targeting.DeserializeFromJson(MiniJSON.Serialize(stored));
+        } catch (Exception) {
+            return new ZendaToTargeting();
+        }
+        return targeting;
+    }
+
 }
